The model preview always spins at a fixed 0.20 radians per second, and the dialog hosting it cannot slow the spin, reverse it or hold the model still so a detail can be inspected. I want the caller to be able to set the spin speed, with zero stopping it, and to change it at any time without the model jumping to a different angle.

Today Render reads the performance counter and turns it into seconds since the counter's origin, `t = pc / fr`. The Y rotation is then `(float)t * 0.20f`. The angle is therefore a function of absolute machine time, and the speed is a literal buried in that expression. Nothing outside the class can change it, and the hosting dialog only sets ModelFile, calls Render and manages the device lifetime, so there is no way to pause or slow the preview.

Exposing the constant alone is not enough. Because the angle is computed as absolute time times speed, changing the speed rescales the whole angle at once. On a machine that has been up for 1000 seconds, the angle at 0.20 is 200 radians. Switching to 0.10 would put it at 100 radians, and switching to 0 would snap the model back to angle zero. So the option also needs an angle that accumulates. I keep the last counter value and the current angle as fields. On each Render I add the elapsed seconds times the current speed to the angle, then store the new counter value. A speed change then only affects motion from that frame onward. I wrap the angle modulo 2π so it stays small, which also avoids the float precision loss that `(float)t` suffers once the counter grows large. The property is named RotationSpeed, in radians per second. It defaults to 0.20f so existing callers see the same speed, and it uses the same plain setter/getter style as Usage.

One visible difference is the starting orientation. The first Render has no previous counter value (lastCounter is still 0), so it adds nothing and the model starts at angle 0, facing front. Previously the start angle depended on how long the machine had been up. I consider that an improvement and accept it. Negative speeds spin the other way, and `%` keeps a negative angle within (-2π, 0], which RotationY handles fine. Render returns before the timing code when the device or effect is missing, so lastCounter simply stays where it was. The next successful frame then adds the whole gap, which at worst turns the model once by that amount. The -27 degree tilt, the view and the projection stay as they are.

For an example at the default speed, with frames 0.05 s apart, the angle goes 0, 0.01, 0.02 radians, and a full turn still takes 2π / 0.20 ≈ 31.4 seconds. If the speed is set to 0 after the angle reaches 1.3, it stays at 1.3. Setting it back to 0.20 continues from 1.3 instead of jumping to an absolute-time value.

A test should construct the renderer and check that RotationSpeed reads 0.20f by default and returns what was set. With a device available, it should render twice with speed 0 and confirm through reflection that the private angle field has not moved.

@@ -69,6 +69,21 @@
       }
       get {
         return usage;
+      }
+    }
+    private float rotationSpeed = 0.20f;  // ラジアン毎秒
+    private double rotationAngle = 0;  // 現在の回転角
+    private long lastCounter = 0;  // 前回 Render 時のカウンタ値
+    /// <summary>
+    /// Spin speed about Y in radians per second; 0 holds the model still and a negative value
+    /// spins it the other way. Changes take effect from the next frame without a jump in angle.
+    /// </summary>
+    public float RotationSpeed {
+      set {
+        rotationSpeed = value;
+      }
+      get {
+        return rotationSpeed;
       }
     }
     public bool isAvailable() {
@@ -288,11 +303,16 @@
       long fr, pc;
       QueryPerformanceFrequency( out fr );
       QueryPerformanceCounter( out pc );
-      // Seconds since the counter's origin; at 0.20 radians per second one full turn takes about
-      // 31.4 seconds.
-      double t = (double)pc / fr;
+      // The angle accumulates the seconds since the previous frame times rotationSpeed, so a
+      // speed change never makes the model jump; the first frame starts at angle 0. At the
+      // default 0.20 radians per second one full turn takes about 31.4 seconds.
+      if( lastCounter != 0 ) {
+        rotationAngle += (double)( pc - lastCounter ) / fr * rotationSpeed;
+        rotationAngle %= 2.0 * Math.PI;
+      }
+      lastCounter = pc;
       // Spins about Y, then tilts the model by -27 degrees about X.
-      Matrix wM = Matrix.RotationY( (float)t * 0.20f ) * Matrix.RotationX( Geometry.DegreeToRadian( -27.0f ) );
+      Matrix wM = Matrix.RotationY( (float)rotationAngle ) * Matrix.RotationX( Geometry.DegreeToRadian( -27.0f ) );
       // Shifts the scene 32 units forward and 1 down, inside the 0.01 to 50 depth range of the
       // projection.
       Matrix vM = Matrix.Translation( 0, -1.0f, 32 );
